Dual-layer DVD-RW discs are labelled "Unknown", and so is every media type the program does not recognise, so the label never says what was found. Give DVD-RW DL its proper label, and make the unknown label identify the unrecognised type so it can be traced.

GetBookType turns an avMediaType into display text, and anything without a case ends in the default branch as the bare word "Unknown". That hides two different situations. MEDIA_DVD_RW_DL is a perfectly good member of the enum that simply has no case, as the summary itself admits, although MEDIA_DVD_R_DL has one. A value that truly has no label gets the same word, and the number that would explain it is thrown away at a point where it is at hand.

I give MEDIA_DVD_RW_DL its own case beside MEDIA_DVD_R_DL, with the text "DVD-RW DL" to match the neighbouring "DVD-R DL". For the rest, I keep the word "Unknown" at the front and put the numeric value in parentheses. Throwing from the default branch would be too harsh: the method only produces a label, and an odd disc should not stop whatever asks for it. I also prefer the number to the plain ToString() of the enum, because that would put a raw identifier into display text for declared members and a number for undeclared ones. The "D" format gives a number in both cases.

Today MEDIA_DVD_RW_DL yields "Unknown"; afterwards it yields "DVD-RW DL". A value such as (avMediaType)999, assuming no member has that number, yields "Unknown" now and "Unknown (999)" afterwards. MEDIA_BD_RE still gives "BD-RE".

The method has no access modifier, so only the class's own code can call it directly. Any code that compares the label with exactly "Unknown" would stop matching, and that still has to be checked. The summary names the missing case, so it has to change too. A test should pin the dual-layer label and check that two different unlabelled values give two different texts, each starting with "Unknown"; it probably needs reflection or a public member that passes the label on.

@@ -14,8 +14,9 @@
 		}
 
 		/// <summary>
-		/// Maps each listed media type to its display label; any other value falls to "Unknown",
-		/// including MEDIA_DVD_RW_DL, which has no case here.
+		/// Maps each listed media type to its display label. Any other value gives "Unknown"
+		/// followed by its number in parentheses, for example "Unknown (999)", so that the
+		/// unrecognised type can be identified from the label alone.
 		/// </summary>
 		string GetBookType(avMediaType MediaType)
 		{
@@ -58,6 +59,9 @@
 				case avMediaType.MEDIA_DVD_R_DL:
 		result = "DVD-R DL";
 					break;
+				case avMediaType.MEDIA_DVD_RW_DL:
+		result = "DVD-RW DL";
+					break;
 				case avMediaType.MEDIA_BD_ROM:
 		result = "BD-ROM";
 					break;
@@ -68,7 +72,8 @@
 		result = "BD-RE";
 					break;
 				default:
-		result = "Unknown";
+		// "D" always gives the number, whether or not the value is a declared member.
+		result = "Unknown (" + MediaType.ToString("D") + ")";
 					break;
 			}
 			return result;
